When several replies on a page point at the same annotation by its name, only the first is turned into a real reference. The others keep a plain string in their In-Reply-To entry unless a reply key happens to match, so a viewer cannot attach them to the comment they answer. Every reply on a page should be linked, however many share a target and wherever they stand. Which annotation is chosen when more than one matches should stay as it is, and matched annotations should still end up without their name.

The linking pass looks at each annotation on a page and, where In-Reply-To is still a string, walks over all the others looking for a name equal to that string. On a match it does two things at once: it puts an indirect reference into the reply, and it removes the name from the matched annotation. The second step is the cause of the trouble, because the name is exactly what the next reply to the same annotation needs.

Take a page with three annotations, where position 0 is named "x" and positions 1 and 2 both carry the In-Reply-To string "x", with no reply keys anywhere. Under the present lines, position 1 visits 0 and then 2, finds the name at 0, gets its reference, and position 0 loses its name. When position 2 has its turn it visits 1 and then 0, finds no name at all, and keeps the string.

The two further searches do not repair this. ResolveNm looks for the same name among the same annotations, but by then the main walk has already removed every name it could match. It is therefore a repeat that finds nothing. ResolveReply compares a different key, PdfCustomName.Reply, so it rescues a later reply only when the target happens to carry that key with the same value.

The smallest remedy would be to stop removing names. That would make position 2 resolve, but it would also leave names in the output that are removed today. I do not know who depends on their absence, and the removal looks deliberate, so I keep it and change only when it happens: after every reply on the page has been matched.

Once removal is deferred, the three nearly identical walks have little reason to exist. I prefer to collect the positions of names and of reply keys once per page, before anything on the page changes, and then let each reply look up its string. This makes the rule plain: all replies are matched against the same state, so the order in which they stand cannot decide whether they are linked. It also avoids walking the whole array three times for each reply.

The part that needs care is the choice between several matches. The present walk starts just before the reply, goes down to 0, wraps to the last index and stops when it returns to the reply. Each match overwrites the previous one, so the last one visited wins. Turned around, that means the nearest match after the reply, or, if none follows, the lowest position on the page.

With positions stored in ascending order, this becomes a short search: return the first position greater than that of the reply, otherwise the first in the list. For example, with four annotations, names "x" at 0 and 3 and a reply at 1, the present walk visits 0, 3 and 2, and ends on 3. The lookup gives positions 0 and 3, and the first one above 1 is again 3.

The wrapped case agrees as well. With three annotations, names "x" at 0 and 1 and the reply at 2, the walk visits 1 and then 0, so 0 wins. The lookup finds nothing above 2 and falls back to the first entry, which is 0. I want this written down in a comment, because the preference is no longer implied by the shape of a loop and somebody could easily simplify it to the first match.

The reply key must also keep its precedence. Today ResolveReply runs last and overwrites whatever the name search put there, so a reply-key match beats a name match even when the name is nearer. I keep that by using the reply-key matches whenever there are any, and the name matches only otherwise. Names matched along the way are still marked for removal in both cases, since the present walk removes them before the reply key is ever consulted.

An annotation must never answer itself. The present loops exclude the reply by stopping when the index comes back to it, and the lookup has to exclude that position explicitly. The same exclusion applies to name removal: an annotation whose own name equals its own In-Reply-To string does not lose the name on its own account, only if another reply matches it. Recording positions for removal, not name values, keeps that distinction intact.

A string that matches nothing is left as it stands, just as the present loops leave it when no comparison succeeds. I do not want to drop the entry or raise an error there, since an unmatched string is a question about the input and not about this pass. Entries that cannot be read as dictionaries, or that have no string under the key, are simply not collected, which corresponds to the null checks in the present searches.

I keep the lookup per page. The current searches only ever see the annotation array of one page, and the PDF format expects a reply and its target to share a page, so a table across the whole document could create links that a viewer has no reason to honour. Building the tables afresh for each page also means that equal names on two pages cannot be confused.

Nothing changes for callers of the class. All the methods involved are private and static, and PdfDownload only constructs the burner with a function for the redaction category. What does change is the written file: replies that used to keep a string now hold a reference to their annotation. The comment at the head of the file should say that names and reply keys are collected first, since that ordering is what makes the pass correct.

A test should build a page with one named annotation and at least two replies to it, run the pass, and check that both In-Reply-To entries are indirect references to that annotation and that its name is gone. Further cases should pin down the choice between duplicate names, both after the reply and wrapped around, the precedence of a reply key over a name, and an unmatched string that stays untouched. A case with a reply standing before its target is also worth having, because it shows that position no longer matters.

@@ -5,6 +5,8 @@
  * replies. Once the reader and stamper are closed, a second pass runs only if some annotation
  * reports linked annotations. That pass moves the output to a temporary file and stamps it back,
  * turning In-Reply-To strings into references to the annotation whose name or reply key matches.
+ * The names and reply keys of a page are collected before any of its annotations is changed, so
+ * any number of replies can point at the same annotation.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -123,6 +125,10 @@
             return annotationsWritten;
         }
 
+        /// <summary>
+        /// Links every reply to the annotation it answers on the same page. Annotations matched by
+        /// name lose that name, but only after all replies of the page have been matched.
+        /// </summary>
         private static void ResolveLinkedAnnotations(string outputFilename)
         {
             // The temporary name appends "_tmp", so "out.pdf" becomes "out.pdf_tmp". A stale
@@ -148,6 +154,12 @@
                     continue;
                 }
 
+                // Collected before anything on the page changes, so every reply is matched against
+                // the same names and reply keys.
+                var positionsByName = IndexPositions(annots, PdfName.Nm);
+                var positionsByReply = IndexPositions(annots, PdfCustomName.Reply);
+                var matchedByName = new HashSet<int>();
+
                 for (var j = 0; j < annots.Size; j++)
                 {
                     var annot = annots.GetAsDict(j);
@@ -159,30 +171,28 @@
                     {
                         continue;
                     }
-                    // Visits every other annotation on the page backwards from just before j,
-                    // wrapping from index 0 to the last and stopping on return to j. With 4
-                    // annotations and j = 1 it visits 0, 3, 2. With a single annotation the loop
-                    // does not run.
-                    for (var k = j == 0 ? annots.Size - 1 : j - 1; k != j; k = k == 0 ? annots.Size - 1 : k - 1)
+
+                    var nameMatches = FindMatches(positionsByName, irt, j);
+                    var replyMatches = FindMatches(positionsByReply, irt, j);
+
+                    // Only marked here, because later replies may still need the same name.
+                    matchedByName.UnionWith(nameMatches);
+
+                    // A matching reply key takes precedence over a matching name.
+                    var matches = replyMatches.Count > 0 ? replyMatches : nameMatches;
+
+                    if (matches.Count == 0)
                     {
-                        var newIrt = annots.GetAsDict(k);
-                        var nm = newIrt?.GetAsString(PdfName.Nm);
-
-                        if (nm == null || !nm.ToString().Equals(irt.ToString()))
-                        {
-                            continue;
-                        }
-
-                        var nmAnnot = annots.GetAsIndirectObject(k);
-                        // Replaces the string with an indirect reference to the matched
-                        // annotation, and removes that annotation's name.
-                        annot.Put(PdfName.Irt, nmAnnot);
-                        newIrt.Remove(PdfName.Nm);
+                        continue;
                     }
-                    // Both further searches compare against the In-Reply-To string captured before
-                    // the loop, not against the entry just replaced.
-                    ResolveNm(j, annots, irt, annot);
-                    ResolveReply(j, annots, irt, annot);
+
+                    // Replaces the string with an indirect reference to the chosen annotation.
+                    annot.Put(PdfName.Irt, annots.GetAsIndirectObject(ChooseTarget(matches, j)));
+                }
+
+                foreach (var position in matchedByName)
+                {
+                    annots.GetAsDict(position).Remove(PdfName.Nm);
                 }
             }
 
@@ -195,41 +205,55 @@
             Debug.WriteLine($"Resolving annotations containing IRT entries: succeeded");
         }
 
-        private static void ResolveNm(int i, PdfArray annots, PdfString irt, PdfDictionary annot)
-        {
-            // Uses the same wrap-around walk as the main loop. Each match overwrites the
-            // In-Reply-To entry, so the last match visited wins.
-            for (var k = i == 0 ? annots.Size - 1 : i - 1; k != i; k = k == 0 ? annots.Size - 1 : k - 1)
-            {
-                var newIrt = annots.GetAsDict(k);
-                var nm = newIrt?.GetAsString(PdfName.Nm);
-
-                if (nm == null || !nm.ToString().Equals(irt.ToString()))
+        private static Dictionary<string, List<int>> IndexPositions(PdfArray annots, PdfName key)
+        {
+            // Maps each string found under the key to the positions holding it, in ascending order.
+            var positionsByValue = new Dictionary<string, List<int>>();
+
+            for (var k = 0; k < annots.Size; k++)
+            {
+                var value = annots.GetAsDict(k)?.GetAsString(key);
+
+                if (value == null)
                 {
                     continue;
                 }
 
-                var nmAnnot = annots.GetAsIndirectObject(k);
-                annot.Put(PdfName.Irt, nmAnnot);
-            }
-        }
-
-        private static void ResolveReply(int i, PdfArray annots, PdfString irt, PdfDictionary annot)
-        {
-            for (var k = i == 0 ? annots.Size - 1 : i - 1; k != i; k = k == 0 ? annots.Size - 1 : k - 1)
-            {
-                var newIrt = annots.GetAsDict(k);
-                // Matches on the custom reply key instead of the annotation name.
-                var nm = newIrt?.GetAsString(PdfCustomName.Reply);
-
-                if (nm == null || !nm.ToString().Equals(irt.ToString()))
-                {
-                    continue;
-                }
-
-                var nmAnnot = annots.GetAsIndirectObject(k);
-                annot.Put(PdfName.Irt, nmAnnot);
-            }
+                List<int> positions;
+                if (!positionsByValue.TryGetValue(value.ToString(), out positions))
+                {
+                    positions = new List<int>();
+                    positionsByValue.Add(value.ToString(), positions);
+                }
+                positions.Add(k);
+            }
+
+            return positionsByValue;
+        }
+
+        private static List<int> FindMatches(Dictionary<string, List<int>> positionsByValue, PdfString irt,
+            int replyPosition)
+        {
+            List<int> positions;
+            // An annotation never counts as a match for its own In-Reply-To string.
+            return positionsByValue.TryGetValue(irt.ToString(), out positions)
+                ? positions.Where(k => k != replyPosition).ToList()
+                : new List<int>();
+        }
+
+        private static int ChooseTarget(List<int> matches, int replyPosition)
+        {
+            // The nearest match after the reply wins; if none follows, the first on the page does.
+            // With matches 0 and 3, a reply at 1 gets 3 and a reply at 4 gets 0.
+            foreach (var position in matches)
+            {
+                if (position > replyPosition)
+                {
+                    return position;
+                }
+            }
+
+            return matches[0];
         }
     }
 }
